The hole-drawing direction options only cover the plan view paired with the hole view, the front elevation and the left elevation, plus plan-to-plan. The view styles already offer right and back elevations, but a hole drawing cannot be taken to or from them. Users who annotate the right or back side of a building have no direction to pick. Please add both directions for the right elevation and for the back elevation, with Chinese display labels like the existing ones. Every direction that exists today must keep its current number, because these values may be stored as integers.

emHoleDirection lists the ways a hole drawing is carried between views. After None come three opposite pairs: plan to hole view and back, plan to front elevation and back, and plan to left elevation and back. Last comes the single VirticalViewToVirticalView. Every member has a Description label such as "平面到立面正视图", so reflection can produce a display string for each choice.

The gap is plain when I compare this with emEntityStyle. Its comment names four elevation members, Front, Left, Right and Back. emHoleDirection only knows Front and Left. Nothing in the enum gives the right or back elevation a way to exchange holes with the plan view. Any dropdown or switch built over the enum's members therefore cannot offer those views. The enum's own summary states the pairing rule outright ("they come in pairs with opposite directions"), so the missing pairs are a gap in that rule and not a design choice.

The fix is two more opposite pairs, VirticalViewToElevationRight with ElevationRightToVirticalView, and VirticalViewToElevationBack with ElevationBackToVirticalView. The names follow the existing Front and Left members exactly, including the VirticalView spelling, so code that builds or parses these names by pattern keeps working. Their labels reuse the wording already used for the right and back views: "平面到立面右视图", "立面右视图到平面", "平面到立面背视图" and "立面背视图到平面".

Where the new members go matters more than their names. The file header warns that the numbering follows declaration order, and that a stored integer maps to a different member if anything is inserted. The natural place would be beside the Front and Left pairs, after ElevationLeftToVirticalView at 6. That would push VirticalViewToVirticalView from 7 to 11, and any saved drawing that recorded 7 would read back as a right-elevation direction. So I append the four members after VirticalViewToVirticalView. They take 8, 9, 10 and 11, and None through VirticalViewToVirticalView keep 0 through 7. The order is a little less tidy, but stored values are safe. I could give every member an explicit number instead. That touches lines the task does not need, and the other enums here rely on implicit numbering too, so I keep the file's style and put a short comment on the first new member that states the values.

The summary on None must change with this. It currently says that hole view, front elevation and left elevation each appear both to and from the plan view. That stays true but is no longer complete. I rewrite it to name all five views that pair with the plan view, and to note that VirticalViewToVirticalView sits at 7 between the older pairs and the newer ones. A reader should not read declaration order as grouping.

Take two examples. Today the integer 7 cast to emHoleDirection gives VirticalViewToVirticalView, and afterwards it still does. Today the integer 10 cast to emHoleDirection is an undefined value: Enum.IsDefined returns false and a Description lookup finds no field. Afterwards it is VirticalViewToElevationBack, labelled "平面到立面背视图". A label lookup over all members now returns twelve entries instead of eight.

Code elsewhere that switches on emHoleDirection probably handles only the current members. The new values would likely fall to a default branch or do nothing until that code learns to map the right and back elevations to Elevation_RightView and Elevation_BackView. That work belongs with the drawing logic and not in this file, but it needs checking before users are offered the new choices. emEntityStyle needs no change, because its right and back members already exist. The language and login enums used elsewhere are untouched.

A test should pin down the exact integer of every existing member, 0 through 7, so a later reorder fails loudly. It should check that the four new members are 8 through 11 and that each carries a non-empty Description. It should also check the pairing rule: for every member named AToB apart from None and VirticalViewToVirticalView, a member BToA exists.

@@ -449,8 +449,10 @@
         /// <summary>
         /// Each member after None names a source view and a target view. Except for
         /// VirticalViewToVirticalView, which goes from plan to plan, they come in pairs with
-        /// opposite directions: hole view, front elevation and left elevation each appear both to
-        /// and from the plan view.
+        /// opposite directions: hole view, front elevation, left elevation, right elevation and
+        /// back elevation each appear both to and from the plan view. VirticalViewToVirticalView
+        /// stays at 7, between the older pairs (1 to 6) and the right and back pairs (8 to 11),
+        /// so declaration order is not grouping by view.
         /// </summary>
         [System.ComponentModel.Description("无")]
         None,
@@ -468,6 +470,18 @@
         ElevationLeftToVirticalView,
         [System.ComponentModel.Description("平面到平面")]
         VirticalViewToVirticalView,
+        /// <summary>
+        /// The right and back elevation pairs come last, with values 8 through 11, so every
+        /// member declared before them keeps its stored number.
+        /// </summary>
+        [System.ComponentModel.Description("平面到立面右视图")]
+        VirticalViewToElevationRight,
+        [System.ComponentModel.Description("立面右视图到平面")]
+        ElevationRightToVirticalView,
+        [System.ComponentModel.Description("平面到立面背视图")]
+        VirticalViewToElevationBack,
+        [System.ComponentModel.Description("立面背视图到平面")]
+        ElevationBackToVirticalView,
     }
     public enum emDynamicType
     {
